When a transport controller refuses a message of the wrong type, the error gives only short type names. These can read the same for both types, and the text does not say which controller refused. Make the error identify both types, the controller and its content type, so misrouted messages can be traced. The exception type and parameter name must stay.

ValidateMessageType ends in an ArgumentException whose text is built from typeof(T).Name and message.GetType().Name. Name drops the namespace and, for a generic type, the type arguments as well. The text also says nothing about the controller that raised it. T is the only hint, and several controllers may share a message type, so somebody reading a log has to work back from the stack trace, if there is one.

Take a controller Sample.ReadingController with content type reading, where T is Sample.Reading of Sample.Heat, and hand it a Sample.Reading of Sample.Load. Today the text is "Expected message of type Reading`1 but got Reading`1.", which seems to contradict itself. With the types formatted whole it becomes "Expected message of type Sample.Reading`1[Sample.Heat] but got Sample.Reading`1[Sample.Load]. Controller Sample.ReadingController handles content type 'reading'." For plain classes the gain is smaller but still real: two classes called Status in different namespaces no longer look alike.

I pass the Type objects themselves to string.Format, so their ToString supplies the namespace and type arguments. FullName would work too, but for closed generics it embeds assembly-qualified arguments with version and key token, which buries the useful part. The cost is that same-named types from two assemblies still look equal; that is rare enough to accept. I keep the existing sentence as the opening and add the controller after it, so the text still reads familiarly. The exception stays an ArgumentException for "message", because callers may catch that type. Anything that compares the complete text would notice the difference, and that still has to be checked.

ContentType is read only when a message is refused, so accepted messages, which return earlier, cost nothing extra. If a controller returned null there, string.Format would print empty quotes rather than fail. The method's documentation should describe what the error carries, and it should also list the null argument exception, which it omits although the method tests for null first. A test should send a wrong message to a controller with a generic T and check that both type arguments, the controller type and the content type appear, and that ParamName is still "message".

@@ -143,7 +143,12 @@
 		/// Validates the type of the message.
 		/// </summary>
 		/// <param name="message">The message.</param>
-		/// <exception cref="System.ArgumentException"><c>message</c> is not a valid <typeparamref name="T" /> message and thus cannot be processed by the controller.</exception>
+		/// <exception cref="System.ArgumentNullException">message</exception>
+		/// <exception cref="System.ArgumentException">
+		/// <c>message</c> is not a valid <typeparamref name="T" /> message and thus cannot be processed by the controller.
+		/// The error text gives the expected and actual message types with their namespaces and type arguments,
+		/// the controller that refused the message and the content type it handles.
+		/// </exception>
 		protected void ValidateMessageType(CloudAgentMessage message)
 		{
 			if (message == null)
@@ -156,7 +161,16 @@
 				return;
 			}
 
-			throw new ArgumentException(string.Format("Expected message of type {0} but got {1}.", typeof(T).Name, message.GetType().Name), "message");
+			// Format the types themselves rather than their names: Type.Name omits the namespace and
+			// the type arguments, so two different message types could read the same.
+			throw new ArgumentException(
+				string.Format(
+					"Expected message of type {0} but got {1}. Controller {2} handles content type '{3}'.",
+					typeof(T),
+					message.GetType(),
+					this.GetType(),
+					this.ContentType),
+				"message");
 		}
 
 		/// <summary>
